Once an item ID is stored as a plain integer, nothing tells which screen it belongs to. The per-screen enums only go from name to number. Anyone who needs the reverse has to write their own range tests, and those go wrong: the recording settings view has two items far outside its main block, and some numbers inside a block belong to no item.

Provide one dependable way to ask which screen an item ID belongs to, with a clear answer for numbers that belong to none. Existing item names and values must stay as they are.

The enums in ItemID serve one direction well. A caller picks a screen and an item, casts it to int and stores it; the main model does exactly that when it fills newRow.ItemID from members such as PageScheduleView.ColumnGap or PageRecordingSettingView.SlotCombo. After the cast only a number is left, and the class has no code that leads from the number back to the screen. The knowledge exists only in prose, in the header's list of ranges and in the comments about the gaps.

That prose invites a range test, and a range test is wrong in two ways. The recording view is described as 131–168 plus 272 and 619, so a check against the main block misses EStrageExtensionButton and IsFaceMode. The existing comment on those two already warns that a range test alone does not find them. In the other direction, a range accepts numbers that nobody defines: 160 sits between SelectedModel at 159 and Compression at 161, yet no member has it.

The same thing happens in the simple camera registration view. SlotBasicFps is 66 and MicType is 68, so 67 lies inside the 55–71 span without being an item. Each consumer that writes its own comparison has to know all of this, and has to learn it again whenever the literals are adjusted by hand.

What makes a reverse lookup well defined is that the ranges do not overlap, which the header states. An ordinal therefore belongs to at most one screen, and a single return value is enough. Were two views ever to share a number, the question would have no single answer, so I want the header to say that something now depends on this property.

I considered answering with the Type of the matching enum, which saves a second list of screens. It makes poor material for callers, though: a Type cannot be a case label, and the no-match answer becomes null. A small enum, PageKind, reads better in a switch and gives the no-match case a name, None. Its members take the names of the view enums without the Page prefix and the View suffix, including the existing spelling in CameraAdvancedSeeting but with PageScheSheduleSelectView becoming ScheScheduleSelect, and a trailing comment on each names its enum, so the correspondence stays easy to search for.

For the test itself I use Enum.IsDefined on each view rather than restating the numbers. A table of ranges with special cases for 160, 272 and 619 would be a second copy of values that already have to be maintained by hand, and the two copies would drift apart. Asking the enums means that a renumbered member is picked up with no further work. A switch over every member would be just as exact but would repeat every name, and a newly added item would be forgotten there easily.

The cost is modest but real. Enum.IsDefined takes its value as an object, so the int is boxed, and an ordinal on the last view goes through eight checks. For a property editor that looks up an item now and then this is probably irrelevant. A prebuilt dictionary would be faster, but it adds static state and initialisation that I see no need for yet. If someone later calls this in a tight loop, the method body can change without affecting callers.

Take 272 as the first example. Today nothing in the class answers for it, and the obvious comparison, at least 131 and at most 168, says it is not a recording item. With GetPageKind the first seven checks fail, the check against PageRecordingSettingView succeeds because EStrageExtensionButton is 272, and the result is PageKind.RecordingSetting. The value 619 takes the same path through IsFaceMode.

Take 160 as the second. The same comparison accepts it today, although the comment beside Compression says no member has that value. GetPageKind finds it defined in none of the eight enums and returns PageKind.None. An ordinary value such as 119 matches ColumnGap and gives PageKind.Schedule, while 120, just past it, gives None.

The no-match answer deserves some thought. I do not want an exception: an integer without a screen is not necessarily an error, since 72–74 and 120–130 lie between the views and probably are ITEM_ID entries used for something else. Negative numbers and zero get None as well. Making None zero also means that a PageKind field nobody has set does not claim to be a real screen.

PageKind does introduce one trap. The header says that each member's integer is the ordinal of an ITEM_ID entry, and that does not hold for the new enum, whose values are just a count of screens. Casting a PageKind to int and storing it as an item ID would compile and be meaningless. I therefore state the exception both in the header and on the enum itself. The header also records the one manual step that remains: a new per-screen enum needs its own PageKind member and its own check.

The comments at the gaps are where a reader works out what belongs where, so they should mention the outcome of the lookup. The remarks on QuickSetting, on ColumnGap and on Compression in the recording view each gain the None result for the numbers they discuss. The remark on 272 and 619 keeps its warning about range tests and points to GetPageKind as the way to ask instead.

Compatibility is straightforward. No existing member changes its name or value, so every cast that compiles today yields the same integer. The additions are one nested enum and one static method inside ItemID, and the only new import is System, for Enum. Since the view members are compile-time constants, code that merely casts them never reaches the lookup.

A test should pin the edges more than the middles. For the recording view that means 131, 168, 272 and 619 giving RecordingSetting and 160 giving None; for the simple camera view, 66 and 68 giving CameraRegistList and 67 giving None; and between views, 72–74 and 120–130 giving None. The single value 96 should give ScheSchedule, with 95 and 97 falling to its neighbours. A broader test can walk every member of the eight view enums, expect the matching PageKind for each, and so also catch an accidental overlap after a renumbering.

@@ -3,8 +3,13 @@
  * integer is the ordinal of an ITEM_ID entry, and its trailing comment names that entry. The
  * numbers are written literally, so if ITEM_ID entries are inserted or reordered, every affected
  * value here must be changed by hand. The enums' ranges don't overlap: 55–71, 75–79, 80–84, 85–92,
- * 93–95, 96, 97–119, and 131–168 plus 272 and 619.
+ * 93–95, 96, 97–119, and 131–168 plus 272 and 619. GetPageKind relies on that to turn an ordinal
+ * back into its screen. PageKind is the exception among the enums: it names the screens themselves
+ * and its values are not ITEM_ID ordinals. A new per-screen enum needs a PageKind member and a
+ * check in GetPageKind.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU
 {
     public partial class Define
@@ -15,6 +20,25 @@
         public static class ItemID
         {
             /// <summary>
+            /// 画面の種別（値は ITEM_ID の序数ではない）
+            /// </summary>
+            public enum PageKind
+            {
+                /// <summary>
+                /// The ordinal is a member of none of the per-screen enums.
+                /// </summary>
+                None = 0,
+                CameraRegistList = 1,               // PageCameraRegistListView
+                CameraRegistAdvanced = 2,           // PageCameraRegistAdvancedView
+                CameraAdvancedSeeting = 3,          // PageCameraAdvancedSeetingView
+                AIPrivacyGuardRecording = 4,        // PageAIPrivacyGuardRecordingView
+                ScheScheduleSelect = 5,             // PageScheSheduleSelectView
+                ScheSchedule = 6,                   // PageScheScheduleView
+                Schedule = 7,                       // PageScheduleView
+                RecordingSetting = 8,               // PageRecordingSettingView
+            }
+
+            /// <summary>
             /// カメラ登録画面（シンプル）
             /// </summary>
             public enum PageCameraRegistListView
@@ -35,7 +59,8 @@
                 SlotBasicFps = 66,                  // CamRegUserName
                 MicType = 68,                       // CamRegPortNo
                 /// <summary>
-                /// The last member, 71; the three ordinals 72–74 belong to none of these enums.
+                /// The last member, 71; the three ordinals 72–74 belong to none of these enums, so
+                /// GetPageKind returns None for them.
                 /// </summary>
                 QuickSetting = 71,                  // CamRegEdit
             }
@@ -148,7 +173,7 @@
                 TitleCameraNo = 118,                // ScheCancel
                 /// <summary>
                 /// The ordinals 120–130 fall in none of these enums before the recording view
-                /// starts at 131.
+                /// starts at 131, so GetPageKind returns None for them.
                 /// </summary>
                 ColumnGap = 119,                    // ScheTimeFormat
             }
@@ -200,7 +225,8 @@
                 IsModelNameCSAI = 158,              // RecSettingIsX8570Flag
                 SelectedModel = 159,                // RecSettingModel
                 /// <summary>
-                /// This is 161; no member of this enum has the value 160.
+                /// This is 161; no member of this enum has the value 160, so GetPageKind returns
+                /// None for 160 although it lies inside the block.
                 /// </summary>
                 Compression = 161,                  // RecSettingCompression
                 SetResolutionCombo = 162,           // RecSettingResolution
@@ -212,10 +238,58 @@
                 AIPgButtunCombo = 168,              // RecSettingEmergencyRec
                 /// <summary>
                 /// 272 and 619 lie far outside the 131–168 block, so a range test alone would not
-                /// find them as members of this view.
+                /// find them as members of this view. GetPageKind does find them.
                 /// </summary>
                 EStrageExtensionButton = 272,       // SDMemBackupSDMemBackup
                 IsFaceMode = 619,                   // ExtBusiIsFaceMode
+            }
+
+            /// <summary>
+            /// 項目IDが属する画面を取得する（どの画面にも属さない場合は PageKind.None）
+            /// </summary>
+            /// <remarks>
+            /// Each enum is asked for the ordinal instead of comparing ranges, so gaps inside a
+            /// block are rejected and outliers are found. The order of the checks does not matter
+            /// as long as no ordinal is used by two screens.
+            /// </remarks>
+            /// <param name="itemID">ITEM_ID の序数</param>
+            /// <returns>画面の種別</returns>
+            public static PageKind GetPageKind(int itemID)
+            {
+                if (Enum.IsDefined(typeof(PageCameraRegistListView), itemID))
+                {
+                    return PageKind.CameraRegistList;
+                }
+                if (Enum.IsDefined(typeof(PageCameraRegistAdvancedView), itemID))
+                {
+                    return PageKind.CameraRegistAdvanced;
+                }
+                if (Enum.IsDefined(typeof(PageCameraAdvancedSeetingView), itemID))
+                {
+                    return PageKind.CameraAdvancedSeeting;
+                }
+                if (Enum.IsDefined(typeof(PageAIPrivacyGuardRecordingView), itemID))
+                {
+                    return PageKind.AIPrivacyGuardRecording;
+                }
+                if (Enum.IsDefined(typeof(PageScheSheduleSelectView), itemID))
+                {
+                    return PageKind.ScheScheduleSelect;
+                }
+                if (Enum.IsDefined(typeof(PageScheScheduleView), itemID))
+                {
+                    return PageKind.ScheSchedule;
+                }
+                if (Enum.IsDefined(typeof(PageScheduleView), itemID))
+                {
+                    return PageKind.Schedule;
+                }
+                if (Enum.IsDefined(typeof(PageRecordingSettingView), itemID))
+                {
+                    return PageKind.RecordingSetting;
+                }
+
+                return PageKind.None;
             }
         }
     }
